The slideshow's timing and motion are fixed in the code. Each picture slides for 0.7 seconds and a new slide starts every 2.5 seconds. Pictures always travel 600 units and always use the same sine easing. Any screen that wants a faster or slower show, a wider panel or a different feel needs its own copy of the script.

I'd like these to be settable per slideshow: the time between slides, the slide duration, the travel distance and the easing in each direction. Defaults should keep today's look. Settings that would cut a slide short should not break the animation.

The coroutine in Start loads the picture names for the chosen group and then runs a fixed choreography. texObj1 slides to the centre and, after a wait, leaves to the right while texObj2 comes in. After that the loop repositions whichever object has just left, loads the next picture into it and swaps the roles. Every number in that choreography is a literal: 0.7f for each Move_local_x, 2.5f for each WaitForSeconds, 600f for the exit target, -600f for the reposition point. The easing is easeOutSine for arriving and easeInSine for leaving. The same five values appear again and again across the opening block and both halves of the loop.

The timing and travel of a slideshow belong to whoever places it, not to the script. The component is added with AddComponent, and its two texture objects are set up beside it at x = -600. A screen with a wider panel or a quicker rhythm has nothing to set today. I want public fields on the component that carry those values, with defaults equal to the current literals, so an unconfigured slideshow behaves exactly as before.

I'll add five fields next to is_test, in the file's snake_case style. slide_interval (2.5f) is the time from the start of one slide to the start of the next. I define it that way because that is what the current waits measure: each WaitForSeconds(2.5f) begins right after the Move_local_x calls, so the 0.7-second slide sits inside it. slide_time (0.7f) is the tween duration and slide_distance (600f) is how far a picture travels from its waiting place to the centre and from the centre out. in_ease (easeOutSine) and out_ease (easeInSine) are the two easings. All five describe one thing, how a slide moves, and every Move_local_x call reads slide_time and one of the easings.

Simply substituting the fields for the literals leaves one trap that the literals never exposed. In the loop, the object that has just been sent out to 600 gets snapped back to -600 only one wait later. With 2.5 against 0.7 the exit tween is long finished by then. If someone sets slide_interval below slide_time, the reposition lands while the exit tween is still running. The tween then keeps dragging the object toward the right even though it is meant to be waiting on the left. The next picture would start from the wrong place. So the wait should never be shorter than the slide. A small method, hold_seconds, returns Mathf.Max(slide_interval, slide_time), and all four waits use it. Because it is a method and not a local computed once, a value changed in the inspector during play applies from the next wait on. That fits how fields are usually tuned in Unity.

Another option is to reject short intervals outright or raise slide_time to match, but neither is better. Lengthening the wait is the least surprising result. The picture still fully arrives and the show just runs at the fastest rhythm the slide allows. Shortening the tween to fit the interval would silently change a value the user chose on purpose.

The starting position needs care too. Today the first slide-in starts from wherever the caller put the objects, which is -600 and matches the hard-coded 600 exit. Once the distance is configurable, a slideshow with slide_distance = 800 would have its first two pictures come in from -600 and every later one from -800. So right before the first Move_local_x I set both texture objects to (-slide_distance, 0, 0). That uses the same form as the in-loop repositioning, so every slide, including the first, starts from the same place. With the default distance this is -600 on x, which is where the caller already puts them. The caller's Picture helper probably also leaves y and z at 0, since the loop already snaps these objects to a zero y and z. I place this after the pictures are loaded and after the early yield break, so a group with no pictures still leaves the objects untouched, as today.

One comment above the loop says texObj1 slides in from -600 while texObj2 leaves to 600. That stops being true for any other distance, so I reword it in terms of slide_distance. The "reposion" and "reposition" remarks on the loop lines stay as they are.

Take a group with three pictures and default settings. Today the sequence is texObj1 in over 0.7 s, hold until 2.5 s, texObj1 out to 600 while texObj2 comes in, and so on, with fileNAme_index starting at 2 % 3 = 2. With the new lines, hold_seconds returns Max(2.5, 0.7) = 2.5, every tween target is 0 or ±600, every duration is 0.7 and the easings are the same two. The only extra step is setting both objects to (-600, 0, 0) before the first tween, which is where they already are. The visible result is identical, and the picture order, which depends only on fileNAme_index, does not change.

Now set slide_interval = 0.5 and slide_distance = 800 on the same group. The present lines cannot express this at all. Under the new lines both objects start at -800, texObj1 slides to 0 in 0.7 s, and hold_seconds gives Max(0.5, 0.7) = 0.7. So texObj1 leaves for 800 only once it has arrived, and it is repositioned to -800 only after its exit tween has ended. In the loop the picture load through get_texture still comes before each tween and adds its own time on top of the wait, as it does today. I leave that alone because the interval is meant to describe the animation, not file loading.

Some edge cases remain. A single-picture group still shows that picture on both objects, because 1 % 1 and 2 % 1 are 0. The timing fields do not touch that indexing. A negative or zero slide_time is not guarded beyond the Max. If both times are negative, WaitForSeconds just resumes on the next frame, and I treat such values as a configuration mistake rather than something to fix silently. The is_test path skips loading but runs the same tweens, so it picks up the new settings too, which is handy for previewing timing without data.

A test should pin down a few things. Default field values must produce the same tween targets, durations, easings and waits as the literals did. A slideshow with slide_distance = 800 must start both objects at x = -800 and send them out to 800. With slide_interval shorter than slide_time, the wait before each reposition must equal slide_time. No existing caller has to change: the three lines that add the component and assign texObj1 and texObj2 still compile and still get today's behaviour, because every new field has a default.

@@ -10,6 +10,16 @@
 	public GameObject texObj2;
 
 	public bool is_test;
+
+	// Seconds from the start of one slide to the start of the next, the slide itself included.
+	public float slide_interval = 2.5f;
+	// Seconds a picture takes to slide in or out.
+	public float slide_time = 0.7f;
+	// Distance a picture travels from its waiting place to the centre, and from the centre out.
+	public float slide_distance = 600f;
+	// Easing used when a picture slides in, and when it slides out.
+	public LeanTweenType in_ease = LeanTweenType.easeOutSine;
+	public LeanTweenType out_ease = LeanTweenType.easeInSine;
 
 	user_travel user;
 	// Use this for initialization
@@ -43,42 +53,46 @@
 			yield return StartCoroutine(get_texture(texObj2.GetComponent<UITexture>(),fileNames[1 % fileNames.Length]));
 		}
 
-		LeanTweenJ.Move_local_x(texObj1, 0f, 0.7f, LeanTweenType.easeOutSine);
-		yield return new WaitForSeconds(2.5f);
-		LeanTweenJ.Move_local_x(texObj1, 600f, 0.7f, LeanTweenType.easeInSine);
-		LeanTweenJ.Move_local_x(texObj2, 0f, 0.7f, LeanTweenType.easeOutSine);
-		yield return new WaitForSeconds(2.5f);
+		// Both pictures wait slide_distance left of the centre, so the first slide matches the rest.
+		texObj1.transform.localPosition = new Vector3(-slide_distance, 0f,0f);
+		texObj2.transform.localPosition = new Vector3(-slide_distance, 0f,0f);
+
+		LeanTweenJ.Move_local_x(texObj1, 0f, slide_time, in_ease);
+		yield return new WaitForSeconds(hold_seconds());
+		LeanTweenJ.Move_local_x(texObj1, slide_distance, slide_time, out_ease);
+		LeanTweenJ.Move_local_x(texObj2, 0f, slide_time, in_ease);
+		yield return new WaitForSeconds(hold_seconds());
 
 		// The third picture is next. With 2 pictures, 2 % 2 gives 0.
 		int fileNAme_index = 2 % fileNames.Length;
-		// Each pass shows two pictures: texObj1 slides in from -600 while texObj2 leaves to 600,
-		// then the roles swap.
+		// Each pass shows two pictures: texObj1 slides in from -slide_distance while texObj2 leaves
+		// to slide_distance, then the roles swap.
 		while(true){
 
-			texObj1.transform.localPosition = new Vector3(-600f, 0f,0f); // reposion
+			texObj1.transform.localPosition = new Vector3(-slide_distance, 0f,0f); // reposion
 
 			if(is_test == false){
 				yield return StartCoroutine(get_texture(texObj1.GetComponent<UITexture>(),fileNames[fileNAme_index]));
 			}
 
-			LeanTweenJ.Move_local_x(texObj1, 0f, 0.7f, LeanTweenType.easeOutSine);
-			LeanTweenJ.Move_local_x(texObj2, 600f, 0.7f, LeanTweenType.easeInSine);
-			yield return new WaitForSeconds(2.5f);
+			LeanTweenJ.Move_local_x(texObj1, 0f, slide_time, in_ease);
+			LeanTweenJ.Move_local_x(texObj2, slide_distance, slide_time, out_ease);
+			yield return new WaitForSeconds(hold_seconds());
 			fileNAme_index++;
 			if(fileNAme_index >= fileNames.Length){
 				fileNAme_index = 0;
 			}
 
 
-			texObj2.transform.localPosition = new Vector3(-600f, 0f,0f); // reposition
+			texObj2.transform.localPosition = new Vector3(-slide_distance, 0f,0f); // reposition
 
 			if(is_test == false){
 				yield return StartCoroutine(get_texture(texObj2.GetComponent<UITexture>(),fileNames[fileNAme_index]));
 			}
 
-			LeanTweenJ.Move_local_x(texObj1, 600f, 0.7f, LeanTweenType.easeInSine);
-			LeanTweenJ.Move_local_x(texObj2, 0f, 0.7f, LeanTweenType.easeOutSine);
-			yield return new WaitForSeconds(2.5f);
+			LeanTweenJ.Move_local_x(texObj1, slide_distance, slide_time, out_ease);
+			LeanTweenJ.Move_local_x(texObj2, 0f, slide_time, in_ease);
+			yield return new WaitForSeconds(hold_seconds());
 			fileNAme_index++;
 			if(fileNAme_index >= fileNames.Length){
 				fileNAme_index = 0;
@@ -91,6 +105,14 @@
 	void onClick_x(){
 		Resources.UnloadUnusedAssets();
 		DestroyImmediate(gameObject);
+	}
+
+	/// <summary>
+	/// Time to wait after a slide starts before the next one may start. Never shorter than
+	/// slide_time, so a picture has finished moving before it is repositioned or moved again.
+	/// </summary>
+	float hold_seconds(){
+		return Mathf.Max(slide_interval, slide_time);
 	}
 
 
